The water cannon enemy's control code repeats the same logic in several places. The engaged and retreating phases each run the base update and then repeat the same three checks for being shocked, knocked back or burning. Moving and shooting each carry their own copy of the code that turns the sprite left or right. Approaching, backing off and aiming each spell out a two-way branch on the player's side just to pick a direction. Collapse these repeats so each rule lives in one place, without changing how the enemy behaves in any phase.

The Update method branches on activeState. The branches for phase 1 (engaged) and phase 2 (retreating after Drop) both open with the same block. Each calls base.Update() with the "MUST CALL" note. Each then returns early when shockState == 1, when isKnockback is set, or when isBurning is set. The two copies differ only in the whitespace of their blank lines. Any new condition that should freeze the enemy, or any change to the order of these checks, has to be made twice. If only one copy is updated, the retreating enemy and the engaged enemy drift apart without anyone noticing.

The second repeat is in turning the character. Move and Shoot both decide facing the same way: copy localScale, force scale.x to its absolute value for right or its negative absolute value for left, and write it back. Move does it once per branch of its if(dir), interleaved with the position step. Shoot does it in its own if/else before talking to the weapon. That is four copies of a three-line sequence. They express one rule: dir true means face right.

The third repeat is in the AI switch. _MOVE_IN, _MOVE_OUT and _SHOOT all test distanceToPlayer > 0.0f and call the same method with a literal true in one branch and false in the other. Each of these is an eight-line if/else that is really a single boolean expression. _MOVE_IN passes the comparison result unchanged. _SHOOT does the same with Shoot. _MOVE_OUT passes the opposite.

For the phase guards, I want one private method that runs base.Update() and reports whether the enemy may act this frame. Both phase branches then call it and return when it says no. I considered keeping base.Update() at the call sites and extracting only the three checks. But the comment insists base.Update must be called, and it has to come before the checks, because the base update is probably what advances shock, knockback and burning timers and clears those flags. Keeping the call and the checks together in one method means a caller cannot forget one or reorder them. The "MUST CALL" note stays on the base.Update() line inside the helper, and the call sites keep a short marker as well.

The helper returns false when shockState == 1, and otherwise returns the negation of isKnockback or isBurning. That gives the same outcomes as the three early returns. Each of them exited Update entirely, and the new call sites also exit Update with return, so nothing after the guard runs in those frames, just as before. The order is also unchanged: base.Update first, then the checks against the state it leaves behind. I keep the shockState test as its own statement with its "shucked" comment, so the three conditions stay easy to read and compare with the old code.

For facing, I add a small Face(bool dir) method that does the scale flip once. It takes the absolute value of scale.x and negates it when dir is false. Move calls it before its position step, and Shoot calls it before configuring the weapon. In Move the original order was scale first, then position, within each branch. Calling Face before the if(dir) position branch keeps that order. I leave the position step as the existing if/else with += and -= on Vector3.right * moveForce. Folding it into a signed multiplier would save two lines, but it would make the movement arithmetic less obvious for little gain. The "// right" comment on that branch stays true.

I put both new helpers between Move and Shoot, next to the code that uses them, rather than near the top with the AI state fields. Neither is part of the AI state machine itself. Both are private, and no outside name changes. SetActive, Drop and the public AnimationClip and weaponObject fields that stage events and tests touch are all left alone. In particular, the stage events that call SetActive() on this component are unaffected.

For the switch cases, _MOVE_IN becomes Move(distanceToPlayer > 0.0f), and _SHOOT becomes Shoot(distanceToPlayer > 0.0f). For _MOVE_OUT I write Move(distanceToPlayer <= 0.0f) rather than negating the comparison. It reads as "move right when the player is at or to the left". For any real-valued distance it matches the old else branch exactly. Positions come from transforms, so NaN is not a realistic input, and even then the two forms would differ: the old code fell into else and moved right, and the <= comparison with NaN is false. I check that carefully. With NaN, the old code's > test was false, so it took the else branch and called Move(true), while NaN <= 0 is false and gives Move(false). That is a real divergence for NaN only. A transform position of NaN would already break the whole scene, so I accept it but note it here for honesty. Using !(distanceToPlayer > 0.0f) would avoid even that. Since the point is zero behaviour change, I take the negated form after all, with a comment saying it steps away from the player.

Some concrete values. Say the enemy has localScale.x = -1.5 and _MOVE_IN runs with the player at distanceToPlayer = 1.8. Before, the first branch ran Move(true), which set scale.x to 1.5 and added moveForce to x. After, Move(1.8 > 0.0f) is Move(true), Face(true) sets scale.x to 1.5, and the same step is added. In _MOVE_OUT with distanceToPlayer = -0.3, the old code took the else branch and called Move(true). The new expression !(-0.3 > 0.0f) is true, so it also moves right, away from the player on its left.

The exact-zero boundary matters because the old code sent zero to the else branch. In _SHOOT with distanceToPlayer = 0.0, the old code called Shoot(false). The new code evaluates 0.0f > 0.0f as false and also calls Shoot(false), so the enemy faces left and the weapon gets SetFireDirection(false) as before. In _MOVE_IN, zero still yields Move(false). In _MOVE_OUT, zero still yields Move(true). The shootCooltime reset to 2.0f and the isShooting guard around the shot are untouched.

One more edge case for Face: a scale.x of exactly zero. Before, both branches produced zero (Mathf.Abs(0) and its negation), and Face does the same. The sign of scale.y and scale.z was never touched and still is not, because only scale.x is reassigned before the vector is written back.

Other code reads localScale.x for direction, namely the melee "from behind" test in OnTriggerEnter. It depends only on the sign that Move and Shoot leave behind. That sign is unchanged, so back hits still drop the tank in the same cases. The patrol in phase 0 and the _WAIT case call Move with moveDirection and pick up the shared facing logic automatically.

For tests, I would pin down the boundaries rather than the happy path. Set up an engaged enemy with shockState 1, then with isKnockback, then with isBurning, and confirm that its position and facing do not change across a fixed frame in both phase 1 and phase 2. Confirm too that base.Update still ran, for example that a shock timer advanced. Place the player exactly at the enemy's x and check that a shot fires left and a back-off step moves right. Start the enemy facing left with a negative scale, call the shoot path with the player to the right, and check that scale.x becomes positive with the same magnitude.

@@ -198,17 +198,7 @@
 		}
 		else if(activeState == 1)
 		{
-			base.Update(); // MUST CALL
-			
-			if(shockState == 1) // shucked
-			{
-				return;
-			}
-			
-			if(isKnockback)
-				return;
-			
-			if(isBurning)
+			if(!UpdateBaseAndCanAct()) // MUST CALL
 			{
 				return;
 			}
@@ -281,14 +271,8 @@
 				{
 					if(FFM.IsFixedFrame())
 					{
-						if(distanceToPlayer > 0.0f)
-						{
-							Move(true);
-						}
-						else
-						{
-							Move(false);
-						}
+						// Step toward the player.
+						Move(distanceToPlayer > 0.0f);
 						ChangeAIState(WCMAN_AI_STATE._CHECK_DISTANCE);
 						
 					}
@@ -299,14 +283,8 @@
 				{
 					if(FFM.IsFixedFrame())
 					{
-						if(distanceToPlayer > 0.0f)
-						{
-							Move(false);
-						}
-						else
-						{
-							Move(true);
-						}
+						// Step away from the player.
+						Move(!(distanceToPlayer > 0.0f));
 						ChangeAIState(WCMAN_AI_STATE._CHECK_DISTANCE);
 					}
 					
@@ -319,14 +297,7 @@
 					// isShooting check above sees the shoot clip end.
 					if(isShooting == false)
 					{
-						if(distanceToPlayer > 0.0f)
-						{
-							Shoot(true);
-						}
-						else
-						{
-							Shoot(false);
-						}
+						Shoot(distanceToPlayer > 0.0f);
 						shootCooltime = 2.0f;
 					}
 
@@ -335,17 +306,7 @@
 		}
 		else if(activeState == 2)
 		{		
-			base.Update(); // MUST CALL
-		
-			if(shockState == 1) // shucked
-			{
-				return;
-			}
-		
-			if(isKnockback)
-				return;
-		
-			if(isBurning)
+			if(!UpdateBaseAndCanAct()) // MUST CALL
 			{
 				return;
 			}
@@ -381,36 +342,46 @@
 		{
 			characterRoot.animation.CrossFade(walkAnimationClip.name);	
 		}
+		Face(dir);
 		if(dir) // right
 		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
 			gameObject.transform.position += Vector3.right * moveForce;
 		}
 		else
 		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = -Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
 			gameObject.transform.position -= Vector3.right * moveForce;
 		}
 	}
 	
+	/// <summary>
+	/// Turns the character to face right when dir is true and left otherwise.
+	/// </summary>
+	void Face(bool dir)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		scale.x = dir ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+		gameObject.transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Runs the base Update, then reports whether the enemy may act this frame: false while it is
+	/// shocked, knocked back or burning.
+	/// </summary>
+	bool UpdateBaseAndCanAct()
+	{
+		base.Update(); // MUST CALL
+		
+		if(shockState == 1) // shucked
+		{
+			return false;
+		}
+		
+		return !isKnockback && !isBurning;
+	}
+	
 	void Shoot(bool dir)
 	{
-		if(dir)
-		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
-		}
-		else
-		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = -Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
-		}
+		Face(dir);
 		
 		weaponObject.GetComponent<WeaponAttribute>().SetFireDirection(dir);
 		weaponObject.GetComponent<WeaponAttribute>().SetPlayerPosition(player.transform.position);
